The Total page's day-over-day change labels for cases and deaths misreport three situations. When today's figure equals yesterday's, the label says "0 % decrease from previous day". When yesterday's figure is zero, the label shows an infinite or NaN percentage. When a series has only one day, the page throws while appearing. Each of these should read sensibly instead: "No change from previous day", the absolute rise or fall from a zero previous day, and a short note that there is no previous day to compare. Cases and deaths should behave the same way.

Today the change labels are built twice, once in InitialiseCasesInfo and once in InitialiseDeathsInfo, with the same logic. Each takes the dictionary's keys as a list and reads the second-to-last entry as the previous day. It divides the difference between the latest value and that previous value by the previous value and multiplies by 100. A positive result gets a "+… % increase" text in ErrorColor. Anything else gets a "… % decrease" text in InteractiveColor.

The comments in those blocks already name the weak spots. A change of exactly zero "falls to the else branch and reads as a 0 % decrease". A previous value of 0 "yields Infinity or NaN from float division, and NaN takes the decrease branch". The series "needs at least two entries or the index is out of range". These are not rare states for a daily reporting series. Zero days are common early in a series or after a reporting gap, and a freshly downloaded series may hold only one day. The page runs this code from OnAppearing, so the one-entry case brings the whole page down.

Take some example inputs under the present lines. Latest 120 and previous 100 give 20 and read "+20 % increase from previous day" in ErrorColor, which is correct. Latest 50 and previous 50 give 0 and read "0 % decrease from previous day" in InteractiveColor, which is wrong in wording if not in sign. Latest 30 and previous 0 give positive infinity. That passes `diff > 0`, so the label shows a plus sign followed by whatever the runtime prints for infinity. Latest 0 and previous 0 give NaN and read "NaN % decrease from previous day". A single-entry series makes `keys[keys.Count - 2]` index -1 and throws.

Since the two blocks are identical apart from the dictionary and the label, I want one method that takes the target Label and the daily dictionary. Fixing the three cases twice in parallel would double the chance of the two sections drifting apart. Each Initialise method then shrinks to a single call in place of the keys list, the division and the if/else. The colour lookup, `Color.FromHex(Application.Current.Resources[key].ToString())`, is also repeated four times. I'll put it in a small static helper that takes the resource key, so the new branches do not add more copies of that expression.

The new method checks the edge cases first, in a fixed order. If the dictionary has fewer than two entries, the label reads "No previous day to compare" in InteractiveColor and the method returns. I deliberately do not try to handle an empty dictionary here. The callers still call `DailyCases.Last()` and `DailyDeaths.Last()` before reaching the change logic, and the comment noting that Last throws on an empty dictionary stays true. Changing that belongs to the figure labels, not the change label.

Next, if the latest value equals the previous value, the label reads "No change from previous day" in InteractiveColor. Putting the equality test before the zero-baseline test matters. It catches the 0-and-0 case, which today produces NaN, and reports it as no change, which is what it really is.

Then, if the previous value is 0, no percentage exists, so the label shows the absolute difference. It reuses the "#,0" invariant format the page already uses for the figures. A positive latest value reads "+30 increase from 0 on previous day" in ErrorColor. A negative one, which could only come from a data correction, reads as a decrease in InteractiveColor, keeping the page's convention that rises are shown in the error colour. Because equality was checked first, the latest value cannot be 0 in this branch, so the two sub-branches cover every remaining input.

Only after those checks does the original percentage calculation run, unchanged. It divides by the previous value, multiplies by 100, rounds with `Math.Round(diff, 1)`, and keeps the same increase and decrease texts and colours. The 120-over-100 example still yields exactly "+20 % increase from previous day" in ErrorColor. A fall from 100 to 80 still yields "-20 % decrease from previous day" in InteractiveColor. I move the worked example comment into the new method so it stays next to the arithmetic it describes.

I read the latest value as `dailyData[keys[keys.Count - 1]]` rather than passing in the KeyValuePair the callers already have. Enumeration order of the keys list and of `Last()` is the same for the dictionary, so the value matches what the callers show in NewCasesLabel and NewDeathsLabel. It also keeps the method self-contained. One subtle case remains. A tiny non-zero change on a large base, such as 100,000 to 100,001, still rounds to "+0 % increase". That is faithful to the one-decimal rounding already in use, and it is at least a true statement about direction, so I leave it.

Recoveries stay as they are. The summary on InitialiseRecoveryInfo says they show only the latest value, date and total with no change label, and no change label for them exists on this page. Giving recoveries a change label would mean adding a control in the markup, which is outside this page's code. The refresh path needs nothing new either, because it goes through LoadAllInformation and therefore through the same two Initialise methods.

The comments that described the old failure modes become false once the logic moves. The one about a zero change reading as a 0 % decrease, the one about Infinity and NaN, and the deaths block's "same previous-day lookup" note all go. The new method's summary describes the no-change and zero-baseline behaviour instead. Label and Color come from Xamarin.Forms, which is already imported, and CultureInfo and LINQ are already in use, so no new using lines are required.

A test should pin the expected text and colour for each branch. A series of one entry gives "No previous day to compare". Equal last two values, including 0 and 0, give "No change from previous day". Values of 0 then 30 give "+30 increase from 0 on previous day" in ErrorColor. Values of 100 then 120 give "+20 % increase from previous day" in ErrorColor, and 100 then 80 give "-20 % decrease from previous day" in InteractiveColor. The cases and deaths sections should produce identical text for identical series, which the shared method guarantees.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// Looks up a colour resource by key and parses its string form as hex.
+        /// </summary>
+        static Color ResourceColor(string key)
+        {
+            return Color.FromHex(Application.Current.Resources[key].ToString());
+        }
+
+        /// <summary>
         /// Fills the three sections in turn between showing and hiding the loading overlay.
         /// </summary>
         void LoadAllInformation()
@@ -78,27 +86,8 @@
             // The overall total is the sum of every daily value in the series.
             AllCasesLabel.Text = DailyCases.Sum(x => x.Value).ToString("#,0", CultureInfo.InvariantCulture);
 
-            //Previous date
-            List<DateTime> keys = DailyCases.Keys.ToList();
-            // Takes the second-to-last key as the previous day, so the series needs at least two
-            // entries or the index is out of range.
-            var previousValue = DailyCases[keys[keys.Count - 2]];
-            // Example: latest 120 and previous 100 give (120 - 100) / 100 = 0.2, times 100 is 20,
-            // shown as "+20 % increase from previous day". A previous value of 0 yields Infinity
-            // or NaN from float division, and NaN takes the decrease branch.
-            var diff = (LatestCase.Value - previousValue) / previousValue;
-            diff *= 100;
-            // A change of exactly zero falls to the else branch and reads as a 0 % decrease.
-            if (diff > 0)
-            {
-                CaseChangeLabel.Text = $"+{Math.Round(diff, 1)} % increase from previous day";
-                // The colour is looked up by resource key and its string form is parsed as hex.
-                CaseChangeLabel.TextColor = Color.FromHex(Application.Current.Resources["ErrorColor"].ToString());
-            } else
-            {
-                CaseChangeLabel.Text = $"{Math.Round(diff, 1)} % decrease from previous day";
-                CaseChangeLabel.TextColor = Color.FromHex(Application.Current.Resources["InteractiveColor"].ToString());
-            }
+            // Day-over-day change, including the no-change and zero-previous-day cases.
+            UpdateChangeLabel(CaseChangeLabel, DailyCases);
         }
 
         void InitialiseDeathsInfo()
@@ -110,21 +99,67 @@
             LatestDeathDateLabel.Text = LatestDeath.Key.ToString("dd/MM/yyyy");
             AllDeathsLabel.Text = DailyDeaths.Sum(x => x.Value).ToString("#,0", CultureInfo.InvariantCulture);
 
-            //Previous date
-            List<DateTime> keys = DailyDeaths.Select(x => x.Key).ToList();
-            // Same previous-day lookup and percentage calculation as for cases.
-            var previousValue = DailyDeaths[keys[keys.Count - 2]];
-            var diff = (LatestDeath.Value - previousValue) / previousValue;
+            // Same day-over-day change as for cases.
+            UpdateChangeLabel(DeathsChangeLabel, DailyDeaths);
+        }
+
+        /// <summary>
+        /// Writes the day-over-day change of a daily series into the given label. The last entry is
+        /// compared with the one before it. A series with fewer than two entries has nothing to
+        /// compare, an unchanged value reads as no change, and a previous value of 0 is shown as an
+        /// absolute difference because no percentage exists.
+        /// </summary>
+        void UpdateChangeLabel(Label changeLabel, Dictionary<DateTime, float> dailyData)
+        {
+            if (dailyData.Count < 2)
+            {
+                changeLabel.Text = "No previous day to compare";
+                changeLabel.TextColor = ResourceColor("InteractiveColor");
+                return;
+            }
+
+            List<DateTime> keys = dailyData.Keys.ToList();
+            float latestValue = dailyData[keys[keys.Count - 1]];
+            float previousValue = dailyData[keys[keys.Count - 2]];
+
+            // Checked before the zero case so that 0 followed by 0 reads as no change.
+            if (latestValue == previousValue)
+            {
+                changeLabel.Text = "No change from previous day";
+                changeLabel.TextColor = ResourceColor("InteractiveColor");
+                return;
+            }
+
+            // Example: previous 0 and latest 30 read "+30 increase from 0 on previous day".
+            if (previousValue == 0)
+            {
+                string amount = Math.Abs(latestValue).ToString("#,0", CultureInfo.InvariantCulture);
+                if (latestValue > 0)
+                {
+                    changeLabel.Text = $"+{amount} increase from 0 on previous day";
+                    changeLabel.TextColor = ResourceColor("ErrorColor");
+                }
+                else
+                {
+                    changeLabel.Text = $"-{amount} decrease from 0 on previous day";
+                    changeLabel.TextColor = ResourceColor("InteractiveColor");
+                }
+                return;
+            }
+
+            // Example: latest 120 and previous 100 give (120 - 100) / 100 = 0.2, times 100 is 20,
+            // shown as "+20 % increase from previous day".
+            var diff = (latestValue - previousValue) / previousValue;
             diff *= 100;
             if (diff > 0)
             {
-                DeathsChangeLabel.Text = $"+{Math.Round(diff, 1)} % increase from previous day";
-                DeathsChangeLabel.TextColor = Color.FromHex(Application.Current.Resources["ErrorColor"].ToString());
+                changeLabel.Text = $"+{Math.Round(diff, 1)} % increase from previous day";
+                changeLabel.TextColor = ResourceColor("ErrorColor");
             }
             else
             {
-                DeathsChangeLabel.Text = $"{Math.Round(diff, 1)} % decrease from previous day";
-                DeathsChangeLabel.TextColor = Color.FromHex(Application.Current.Resources["InteractiveColor"].ToString());
+                changeLabel.Text = $"{Math.Round(diff, 1)} % decrease from previous day";
+                changeLabel.TextColor = ResourceColor("InteractiveColor");
             }
         }
 
